The price entries that arrive from the server are parsed and cached with almost no trace. When one entry has a bad value, the parse throws and nothing says which entry or which key caused it. When an id arrives twice, the older cached entry is silently replaced, even though the pay screen later reads gold, cash and priceCNY from that cache. Cash entries are not logged at all, while gold entries are. Both price types should report failed reads with the key and the raw object, and should report overwrites with the old and new values. Parsing results must not change.

Both ConvertoModel methods follow the same pattern. They create an instance, fill its fields from the JSONObject through GetNumber or GetString and Convert.ToInt32 or Convert.ToSingle, and then store it in a static dictionary. The store uses a try around Add. On a clash, the catch removes the old entry and adds the new one. The goldPrice version logs the system code and id once the fields are read. The cashPrice version logs nothing. The comment above the cashPrice reads says an exception from any read leaves the method before the entry is cached, and apart from the try around Add, the reads have no failure handling in either class.

That leaves two blind spots. First, a failing conversion gives only a bare exception. For example, Convert.ToInt32 throws OverflowException for a number outside the int range. The exception does not say which of the five or six keys was being read, and it does not say which array element was involved. The entries are fed one at a time from the socket handler's loop, so a single bad element stops the load, and the log carries nothing that identifies it. Second, the duplicate branch is completely silent. The pay code indexes DicCash and DicGold directly by id and uses gold and cash to move the user's balances. A server list that repeats an id with different numbers would change what a purchase costs, and nothing would record that the second entry won.

I want to keep behaviour identical, so every diagnostic has to be observational. For the reads, I wrap the existing statements in a try whose catch logs through Debug.LogError and then uses a bare throw. The same exception, with its original stack, still leaves ConvertoModel, and the entry is still not cached. The caller in the socket handler sees exactly what it sees today. To name the failing key, a local string field is set to the key name before each read. This is cheaper and clearer than wrapping each read separately, and it keeps one catch per method. The log line carries the field, the exception type and message, and the JSONObject itself. Concatenating it calls its ToString, so the raw entry shows up. If jsonObject were null, the first read throws NullReferenceException, and the concatenation of a null object just yields an empty string. The logging cannot add a second failure.

For the duplicate branch, I could switch to ContainsKey or the indexer setter, which the code almost invites. But that changes the control flow that the existing comment documents, and the task is diagnostics, not restructuring. So the catch stays as it is. Before the Remove, I fetch the old entry with TryGetValue and log a warning with the old and new gold, cash or priceCNY, and system values. For the int key in DicCash this lookup always succeeds, because Add only throws there on a clash. For the string key in DicGold, a null id would make TryGetValue throw ArgumentNullException. Today the Remove(null) in the same catch throws that same exception type anyway. I still guard with a null check so that the logging never becomes the thing that fails, and the following Remove behaves exactly as before.

For symmetry, cashPrice also gets a Debug.Log of id, gold, cash and system after a successful read, matching the existing gold log. I leave the existing Chinese gold log untouched, because someone may be grepping for it. The two comments that describe the read and duplicate behaviour need rewording. The "no try blocks" sentence becomes false, and the duplicate comment should mention the warning.

Here is an example. Take a cash entry {"id":3,"gold":100,"cash":5000,"title":"a","system":1} followed later by {"id":3,"gold":120,"cash":5000,"title":"a","system":1}. Today, DicCash[3] quietly ends up with gold 120. With the new lines, the result is the same, but the console shows "cashPrice: duplicate id 3, replacing gold 100 cash 5000 system 1 with gold 120 cash 5000 system 1". In a second case, a cash value of 30000000000 makes Convert.ToInt32 throw OverflowException. Today that exception surfaces with no context. Afterwards, an error names "cash", the exception type and message, and the raw object, and then the same OverflowException propagates.

There are a few edge cases. The title read is a GetString and probably does not throw on a missing key, but it is still inside the tracked block, so any failure there is attributed correctly. In the gold method, the first read is a string and the rest are numbers, so field starts at "id" and moves through gold, priceUS, priceCNY, title and system in the existing order. The reads themselves are not reordered.

Nothing outside this file needs to change. Callers keep adding the returned object to cashPriceList and goldlPriceist, and the dictionaries hold the same final contents. A test should feed two entries with the same id and assert that the dictionary holds the second and that a warning is logged. It should also feed an entry whose number overflows int and assert that OverflowException still escapes, that the dictionary has no new key, and that an error mentioning the key name is logged.

@@ -24,19 +24,34 @@
 	public static cashPrice ConvertoModel(JSONObject jsonObject)
 	{
 		cashPrice cp = new cashPrice();
-		// These reads have no try blocks, so an exception from any read leaves ConvertoModel
-		// before the entry is cached.
-		cp.id = System.Convert.ToInt32(jsonObject.GetNumber("id"));
-		cp.gold = System.Convert.ToInt32(jsonObject.GetNumber("gold"));
-		cp.cash  =System.Convert.ToInt32( jsonObject.GetNumber("cash"));
-		cp.title = jsonObject.GetString("title");
-		cp.system = System.Convert.ToInt32(jsonObject.GetNumber("system"));
+		// Each read records its key first. An exception from any read is logged with that key and
+		// the raw object, then rethrown, so it still leaves ConvertoModel before the entry is cached.
+		string field = "id";
+		try{
+			cp.id = System.Convert.ToInt32(jsonObject.GetNumber("id"));
+			field = "gold";
+			cp.gold = System.Convert.ToInt32(jsonObject.GetNumber("gold"));
+			field = "cash";
+			cp.cash  =System.Convert.ToInt32( jsonObject.GetNumber("cash"));
+			field = "title";
+			cp.title = jsonObject.GetString("title");
+			field = "system";
+			cp.system = System.Convert.ToInt32(jsonObject.GetNumber("system"));
+		}catch(Exception e)
+		{
+			Debug.LogError("cashPrice: failed to read \""+field+"\" ("+e.GetType().Name+": "+e.Message+") from "+jsonObject);
+			throw;
+		}
+		Debug.Log("cashPrice id: "+cp.id+"    gold: "+cp.gold+"    cash: "+cp.cash+"    system: "+cp.system);
 		// A repeated id replaces the cached entry. Add throws ArgumentException, and the catch
-		// removes the old entry and adds the new one.
+		// logs the old and new values, removes the old entry and adds the new one.
 		try{
 			DicCash.Add(cp.id,cp);
 		}catch(Exception)
 		{
+			cashPrice old;
+			if(DicCash.TryGetValue(cp.id, out old))
+				Debug.LogWarning("cashPrice: duplicate id "+cp.id+", replacing gold "+old.gold+" cash "+old.cash+" system "+old.system+" with gold "+cp.gold+" cash "+cp.cash+" system "+cp.system);
 			DicCash.Remove(cp.id);
 			DicCash.Add(cp.id,cp);
 		} 
@@ -61,19 +76,35 @@
 	public static goldPrice ConvertoModel(JSONObject jsonObject)
 	{
 		goldPrice gp = new goldPrice();
-		gp.id = jsonObject.GetString("id");
-		gp.gold = System.Convert.ToInt32(jsonObject.GetNumber("gold"));
-		gp.priceUS  =System.Convert.ToSingle( jsonObject.GetNumber("priceUS"));
-		gp.priceCNY = System.Convert.ToSingle(jsonObject.GetNumber("priceCNY"));
-		gp.title = jsonObject.GetString("title");
-		gp.system = System.Convert.ToInt32(jsonObject.GetNumber("system"));
+		// Same read logging as cashPrice: the failing key and raw object are logged, then rethrown.
+		string field = "id";
+		try{
+			gp.id = jsonObject.GetString("id");
+			field = "gold";
+			gp.gold = System.Convert.ToInt32(jsonObject.GetNumber("gold"));
+			field = "priceUS";
+			gp.priceUS  =System.Convert.ToSingle( jsonObject.GetNumber("priceUS"));
+			field = "priceCNY";
+			gp.priceCNY = System.Convert.ToSingle(jsonObject.GetNumber("priceCNY"));
+			field = "title";
+			gp.title = jsonObject.GetString("title");
+			field = "system";
+			gp.system = System.Convert.ToInt32(jsonObject.GetNumber("system"));
+		}catch(Exception e)
+		{
+			Debug.LogError("goldPrice: failed to read \""+field+"\" ("+e.GetType().Name+": "+e.Message+") from "+jsonObject);
+			throw;
+		}
 		// Logs each gold entry's platform code and product id.
 		Debug.Log("支付类型1_安卓 2_IOS: "+gp.system+"    支付 id: "+gp.id);
-		// Same replace-on-duplicate rule as cashPrice, keyed by the string id.
+		// Same replace-on-duplicate rule as cashPrice, keyed by the string id, with the same warning.
 		try{
 			DicGold.Add(gp.id,gp);
 		}catch(Exception)
 		{
+			goldPrice old = null;
+			if(gp.id != null && DicGold.TryGetValue(gp.id, out old))
+				Debug.LogWarning("goldPrice: duplicate id \""+gp.id+"\", replacing gold "+old.gold+" priceCNY "+old.priceCNY+" system "+old.system+" with gold "+gp.gold+" priceCNY "+gp.priceCNY+" system "+gp.system);
 			DicGold.Remove(gp.id);
 			DicGold.Add(gp.id,gp);
 		}
